On an invoice-return slip, the staff line can be printed at the top or at the bottom, and the two positions handle long text differently. At the bottom, a prefix and name that are too wide are split: the prefix goes on one line and a shortened name on the next. At the top, the same text is printed as one line, however long it is, so it can run past the paper edge. The top position should wrap the same way as the bottom, so the printed result no longer depends on where the staff line is placed.

The `Print` method writes the staff line in two places, chosen by `printerSet.StaffPrintLoc`. When it is 1, the line comes right after the header. It is one `PrintTextAlign` call with `printerSet.StaffPrefix + " " + _inv.StaffName`, the configured alignment and a line break, followed by `YPos += 5`. When it is -1, the line comes after the payment type. That block builds the same string into `txt2` and measures it with `TextTruncator.TextSize` against `_printParms.PrintFont`. If it is narrower than `_printParms.Width`, it prints it as one line. Otherwise it prints the prefix alone, cuts the name with `TextTruncator.TruncateText` to `(int) _printParms.Width`, and prints that on the next line. Then it also adds 5 to `YPos`.

The comment in the bottom block says it follows the "same fit rule as the top staff line". The top line has no fit rule, so the comment is wrong. It also shows the real gap: only one of the two positions guards against a long staff name. At the top, a prefix plus a long name is handed straight to `PrintTextAlign`. That is probably drawn past the printable width and clipped, or pushed off to one side by right or centre alignment. It depends on how that helper positions text that is wider than the line.

I want the fit rule to apply wherever the staff line is printed. I could copy the bottom block's measuring and splitting into the top branch. That would leave two identical fifteen-line blocks that must be kept in step by hand, which is how they came apart in the first place. Instead I move the whole staff-line routine into one private method on the class, `PrintStaffLine(PosPrinterSettings printerSet)`. It builds the text, measures it, prints one line or two, and adds the 5-unit gap. Both branches then reduce to their condition and one call. The conditions themselves stay where they are, because they are what decides the position, and the method only decides how the line looks. Passing `ref _printParms` from inside an instance method works the same way it does in `Print`, since `_printParms` is a field.

I keep the measuring exactly as the bottom block does it: a strict `<` against `_printParms.Width`, and truncation to `(int) _printParms.Width`. This leaves slips that use `StaffPrintLoc == -1` pixel for pixel as they are. The top-position call used a positional `true` for `newLine`. The method uses `newLine: true`, which means the same. The top block's gap of 5 after the line is also kept, because the method ends with the same `YPos += 5`.

Here is a short name at the top. If the prefix, a space and the name measure narrower than `Width`, the slip gets one staff line followed by the gap, as today. Now take a name long enough that the joined text measures wider than `Width`. Today the top position prints a single over-long line. With the change, it prints the prefix on its own line and, on the next line, the name cut to fit the width. That matches what the bottom position already prints for the same input. An empty `StaffName` gives the prefix and a trailing space, which fits and prints as one line in both versions.

Other things stay the same. The `StaffPrint` flag still switches the line off entirely. A `StaffPrintLoc` other than 1 or -1 still prints no staff line. The bottom block used `txt2` as scratch space, and `txt2` is not read again after that point: the footer loop declares its own `txt`. So moving the text into a local inside the method changes nothing later in `Print`. The misleading comment goes away with the block it described, and the method carries its own comment on the split rule. The footer comment about closing the slip after the staff line and comment stays true.

A test should print a slip with `StaffPrintLoc` set to 1 and a staff name too long for the configured width. It should check that the prefix and a shortened name appear on two separate lines, the second no wider than the print width. The same case with a short name should still give a single line. The same long name with `StaffPrintLoc` set to -1 should produce the same output it produces now. That pins down that the bottom path kept its behaviour and that both positions now agree.

@@ -60,12 +60,7 @@
                 _printParms.GoToNextLine();
                 _printParms.GoToNextLine();
                 if (printerSet.StaffPrint && printerSet.StaffPrintLoc == 1)
-                {
-                    PosPrinterHelpers.PrintTextAlign(ref _printParms, printerSet.StaffPrefix + " " + _inv.StaffName,
-                        (PrintAlign)printerSet.StaffPrintAlign,true);
-
-                    _printParms.YPos += 5;
-                }
+                    PrintStaffLine(printerSet);
 
 
 
@@ -167,22 +162,7 @@
                 
 
                 if (printerSet.StaffPrint && printerSet.StaffPrintLoc == -1)
-                {
-                    txt2 = printerSet.StaffPrefix + " " + _inv.StaffName;
-                    // Same fit rule as the top staff line: if the text does not fit, the prefix
-                    // goes on one line and the cut name on the next.
-                    if (TextTruncator.TextSize(txt2, _printParms.PrintFont) < _printParms.Width)
-                        PosPrinterHelpers.PrintTextAlign(ref _printParms, txt2, (PrintAlign)printerSet.StaffPrintAlign, newLine: true);
-                    else
-                    {
-                        PosPrinterHelpers.PrintTextAlign(ref _printParms, printerSet.StaffPrefix, (PrintAlign)printerSet.StaffPrintAlign, newLine: true);
-                        txt2 = TextTruncator.TruncateText(_inv.StaffName, (int) _printParms.Width, _printParms);
-                        PosPrinterHelpers.PrintTextAlign(ref _printParms, txt2,
-                            (PrintAlign) printerSet.StaffPrintAlign, newLine: true);
-                    }
-
-                    _printParms.YPos += 5;
-                }
+                    PrintStaffLine(printerSet);
 
                 if (!string.IsNullOrEmpty(_inv.Comment))
                 {
@@ -217,6 +197,28 @@
             }
         }
         
+        /// <summary>
+        ///     Prints the staff line at the current position, used for both the top and the bottom
+        ///     staff location.
+        /// </summary>
+        /// <param name="printerSet">Printer settings</param>
+        private void PrintStaffLine(PosPrinterSettings printerSet)
+        {
+            var txt = printerSet.StaffPrefix + " " + _inv.StaffName;
+            // If the text does not fit, the prefix goes on one line and the cut name on the next.
+            if (TextTruncator.TextSize(txt, _printParms.PrintFont) < _printParms.Width)
+                PosPrinterHelpers.PrintTextAlign(ref _printParms, txt, (PrintAlign)printerSet.StaffPrintAlign, newLine: true);
+            else
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParms, printerSet.StaffPrefix, (PrintAlign)printerSet.StaffPrintAlign, newLine: true);
+                txt = TextTruncator.TruncateText(_inv.StaffName, (int) _printParms.Width, _printParms);
+                PosPrinterHelpers.PrintTextAlign(ref _printParms, txt,
+                    (PrintAlign) printerSet.StaffPrintAlign, newLine: true);
+            }
+
+            _printParms.YPos += 5;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && _printParms != null)
